The client metadata interceptor writes its device, app, language and user headers straight into the header collection the caller passed in. A caller that reuses one collection sends every header again on each later call, old language value included, and a read-only collection makes the call throw.

The caller's collection must stay exactly as it was passed, and a read-only one must be accepted. Each header the interceptor stamps must go out once with the current value. If the caller supplied a header of the same name, the stamped value takes its place. All other caller headers must still be sent.

The interceptor takes the headers from the call options and uses that very object when it exists; a fresh Metadata is created only when the options carry none. Every stamped header then goes in through Add. Metadata is a list, and Add appends without looking at what is already there. So the interceptor writes into an object it does not own, and nothing takes those entries out afterwards.

The cause is therefore two habits together. The first is sharing: the working collection and the caller's collection are the same object. The second is appending: a name that is already present gets a second entry instead of a new value. Sharing does the lasting damage, because one call leaks into the next. Appending is what turns a supplied name into a duplicate even within a single call.

Take a caller that keeps one Metadata holding a single entry, trace with value a, and makes two calls with it. Suppose the device id, version and app id are set, nobody is logged in, and the method is not one of those that get the two binary headers. The first call adds eight entries: device-id, os, os-version, app-version, source, app-id, From-App and lang. The caller's collection now holds nine. The second call adds eight more, so seventeen go out. If lang is zhs for the first call and en for the second, the second call carries both, with zhs ahead of en. What the server makes of that depends on which entry it reads, and that is not something this class should leave open.

With the new lines each of those calls starts from its own copy with the one trace entry. The first sends nine entries with lang zhs, the second sends nine with lang en, and the caller's Metadata still holds just trace when both are done. That also makes good on the promise in the opening comment that a change of language applies to the next call.

The second input worth following is Metadata.Empty, which the gRPC library provides as a read-only instance. It is not null, so today it is picked as the working collection, and the first Add throws InvalidOperationException before the call is even issued. Passing it is a natural way to say that there are no extra headers. Copying it yields an empty writable collection, and the call goes out with only the stamped headers.

Copying alone would cure reuse and the read-only case, but not a caller that supplies lang or app-id itself, nor a set of options that passes through this interceptor twice. Both would still send the name twice. So I also want stamping to mean setting: drop whatever is there under that name, then add. I let the stamped value win over the supplied one because it already comes last today, and the library's own single-value lookup returns the last entry. A server that reads that way keeps seeing the same value.

I could instead fill a separate collection with Add as now and merge the caller's entries in at the end, skipping names that were stamped. That works too, but the rule would then sit far from the lines it governs, and the merge would have to put the caller's entries ahead of the stamped ones to keep today's order. A small setter used at each stamping line says what happens right there. Removing first and then adding at the end also keeps stamped headers after the caller's and in their present sequence.

Name comparison needs care. Metadata stores keys in lower case, so an entry added as From-App reads back as from-app. An exact comparison with the literal From-App would never match, and that one header would go on doubling while the rest behaved. I compare with OrdinalIgnoreCase, which suits header names anyway. Removal walks from the end of the list to the start, so that taking one entry out does not shift the next one past the loop, and it goes on after the first match because a supplied collection may hold the name more than once.

The two binary headers need the same treatment, but their value is a byte array and Metadata has a separate Add for that. I give the setter a matching second overload instead of converting anything; app-info-bin and app-state-bin stay empty arrays for the same five methods. The conditions around the optional headers do not change either. When the app id is empty, nothing is stamped, so a caller's own app-id entry is left in place, just as it is now.

The copy takes over the entry objects themselves and does not rebuild them. A Metadata.Entry cannot be changed after construction, so sharing it is safe, and text and binary entries need no separate handling. The cost is a short list per call, which is nothing beside a network request. It also means that two calls running at once with the same Metadata only read it, where today both append to one unsynchronised list.

As for callers, ProductService and ToolService take this interceptor as a constructor parameter, and neither the constructor nor the override's signature moves. The one thing a caller could miss is finding the stamped headers in its own Metadata after a call; relying on that is improbable, but it does stop. Two comments have to follow: the one saying that existing headers are added to in place becomes false, and the opening one should state the copy and replacement rules.

Tests can drive the override with a continuation that captures the context it receives. They should pin that a reused collection keeps its count and content over two calls, that the second call has exactly one lang entry with the new value, and that Metadata.Empty is accepted. A supplied from-app should end up as a single entry with the app id, a supplied app-info-bin should come out once for GetNodes, and an unrelated header should get through untouched.

@@ -3,7 +3,8 @@
  * metadata read from the state manager and app settings. It then wraps the response task so the
  * developer-mode store records the request, response, status, error and duration once the call
  * ends. Headers are rebuilt from current state on every call, so a change of language or login
- * applies to the next call.
+ * applies to the next call. Headers supplied by the caller are copied and never written to, and
+ * a stamped header replaces any supplied one of the same name.
  */
 using System;
 using System.Diagnostics;
@@ -35,35 +36,35 @@
         {
             // Prepare metadata
             var originalOptions = context.Options;
-            // Headers already present on the call options are added to in place; only when none
-            // exist is a fresh Metadata collection used.
-            var headers = originalOptions.Headers ?? new Metadata();
+            // The caller may reuse its Metadata for later calls or pass a read-only one, so the
+            // stamped headers go into a copy that belongs to this call alone.
+            var headers = CopyHeaders(originalOptions.Headers);
 
             if (!string.IsNullOrEmpty(_stateManager.AppState.DeviceId))
             {
-                headers.Add("device-id", _stateManager.AppState.DeviceId);
+                SetHeader(headers, "device-id", _stateManager.AppState.DeviceId);
             }
 
             // Any host that is not Windows is reported as macos.
-            headers.Add("os", OperatingSystem.IsWindows() ? "windows" : "macos");
+            SetHeader(headers, "os", OperatingSystem.IsWindows() ? "windows" : "macos");
 
             // Windows sends the major version and build, for example v:10 (22631). Other systems
             // send the full version string.
-            headers.Add("os-version", OperatingSystem.IsWindows() ?
+            SetHeader(headers, "os-version", OperatingSystem.IsWindows() ?
                 $"v:{Environment.OSVersion.Version.Major} ({Environment.OSVersion.Version.Build})" :
                 $"v:{Environment.OSVersion.Version}");
 
             if (!string.IsNullOrEmpty(_stateManager.AppState.Version))
             {
-                headers.Add("app-version", _stateManager.AppState.Version);
+                SetHeader(headers, "app-version", _stateManager.AppState.Version);
             }
 
-            headers.Add("source", _appSettings.SourceId.ToString());
+            SetHeader(headers, "source", _appSettings.SourceId.ToString());
 
             if (!string.IsNullOrEmpty(_appSettings.AppId))
             {
-                headers.Add("app-id", _appSettings.AppId);
-                headers.Add("From-App", _appSettings.AppId);
+                SetHeader(headers, "app-id", _appSettings.AppId);
+                SetHeader(headers, "From-App", _appSettings.AppId);
             }
 
             // Languages without a mapping fall back to zhs, the same value as zh_Hans.
@@ -74,24 +75,24 @@
                 _ => "zhs",
             };
 
-            headers.Add("lang", lang);
+            SetHeader(headers, "lang", lang);
 
             if (!string.IsNullOrEmpty(_stateManager.UserState.User?.ExternalToken))
             {
-                headers.Add("user-token", _stateManager.UserState.User.ExternalToken);
+                SetHeader(headers, "user-token", _stateManager.UserState.User.ExternalToken);
             }
 
             // These five methods also receive two empty binary headers. gRPC treats keys ending in
             // -bin as binary metadata.
             if (context.Method.Name == "GetNodes" || context.Method.Name == "GetVipZones" || context.Method.Name == "GetAppVersion" || context.Method.Name == "GetConfigs" || context.Method.Name == "GetApiServers")
             {
-                headers.Add("app-info-bin", new byte[0]);
-                headers.Add("app-state-bin", new byte[0]);
+                SetHeader(headers, "app-info-bin", new byte[0]);
+                SetHeader(headers, "app-state-bin", new byte[0]);
             }
 
             if (!string.IsNullOrEmpty(_stateManager.UserState.User?.ExternalId))
             {
-                headers.Add("external-id", _stateManager.UserState.User.ExternalId);
+                SetHeader(headers, "external-id", _stateManager.UserState.User.ExternalId);
             }
 
             // Create the new options with the modified headers
@@ -114,6 +115,54 @@
             // issued.
             return new AsyncUnaryCall<TResponse>(LogCallAsync(call.ResponseAsync, entry, Stopwatch.StartNew()),
                 call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
+        }
+
+        /// <summary>
+        /// Copies the caller's headers, if there are any, into a new writable collection. The
+        /// caller's own collection is only read.
+        /// </summary>
+        private static Metadata CopyHeaders(Metadata source)
+        {
+            var copy = new Metadata();
+            if (source != null)
+            {
+                foreach (var header in source)
+                {
+                    copy.Add(header);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a text header in place of every header already stored under the same name.
+        /// </summary>
+        private static void SetHeader(Metadata headers, string key, string value)
+        {
+            RemoveHeader(headers, key);
+            headers.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds a binary header in place of every header already stored under the same name.
+        /// </summary>
+        private static void SetHeader(Metadata headers, string key, byte[] value)
+        {
+            RemoveHeader(headers, key);
+            headers.Add(key, value);
+        }
+
+        private static void RemoveHeader(Metadata headers, string key)
+        {
+            // Metadata stores keys in lower case, so From-App has to match from-app.
+            for (int i = headers.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(headers[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    headers.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
